The compare-mode compensatory increment reconciliation loses employees whose accrued figure in MonthlyAtten is NULL for the month, because their whole balance becomes NULL. A missing accrued value should count as zero and be stored as zero for that month, as a missing Adj_COM already is, so their leave gets posted.

For the "CO" collection, the compare path rewrites the increment sum so that it also brings in accrued days: atten increment plus atten accrued, plus Adj_COM, minus MonthlyAtten.compen_leave_accrued. That makes two MonthlyAtten columns part of the arithmetic. The NULL-clearing fragment for compen_increm only covers Adj_COM, so a NULL in compen_leave_accrued survives into the sum. In SQL, one NULL operand makes the whole expression NULL, and the non-zero filter probably then discards the row without any error.

The numbers in the existing comment show it. With increment 1, atten accrued 2, Adj_COM 0.5 and MonthlyAtten accrued 2, the result is (1+2)+(0.5-2) = 1.5. If the MonthlyAtten accrued value is NULL instead, the present result is NULL, although nothing recorded there should simply mean nothing to subtract. Once that NULL is stored as 0, the same employee gets (1+2)+(0.5-0) = 3.5, while the first employee still gets 1.5.

I want to follow the convention cl_Add already sets: a fragment that turns NULL into 0, run for one month before the sum is read. Folding the accrued column into the Adj_COM fragment does not work, because its where clause picks only rows with a NULL Adj_COM; a row with Adj_COM 0.5 and a NULL accrued value would be missed, and a shared condition could overwrite good values. A null-handling function inside the rewritten sum would avoid the write, but it ties the query to a database dialect and departs from how Adj_COM is treated. A separate statement beside the rewrite keeps the cause and the cure together. It can borrow mCmd1 there, since sb holds the pending query text and is not touched by it; the command's parameters do have to be set afresh for the query afterwards.

The visible side effect is that NULL accrued values in MonthlyAtten become 0 for the whole month, not just for filtered employees. A NULL on the atten side is a separate matter and stays as it is. A test should pin the 3.5 case with a NULL accrued value, the unchanged 1.5 case, and a NULL in another month staying NULL. The known calls with "UsedLeaves" and "EncashLeaves" for the "CL" collection do not meet the "CO" condition.

@@ -173,6 +173,9 @@
                                 {"cas_increm", " Adj_CL=0 where Adj_CL is null " },
                                 {"priv_increm", " Adj_PL=0 where Adj_PL is null " },
                                 {"compen_increm", " Adj_COM=0 where Adj_COM is null " },
+                                // Not a pLeaveType of its own: the CO comparison also subtracts
+                                // this MonthlyAtten column, so its NULLs are cleared as well.
+                                {"compen_leave_accrued", " compen_leave_accrued=0 where compen_leave_accrued is null " },
                                 {"OthIncrement", " Adj_OL=0 where Adj_OL is null " },
                                 {"L1_increm", " Adj_L1=0 where Adj_L1 is null " },
                                 {"L2_increm", " Adj_L2=0 where Adj_L2 is null " },
@@ -311,7 +314,17 @@
                                 // "compen_increm". Example: increment 1, atten accrued 2, Adj_COM
                                 // 0.5, MonthlyAtten accrued 2 gives (1+2)+(0.5-2) = 1.5.
                                 if (pLeaveTypeCollection == "CO")
+                                {
+                                    // A NULL accrued value would make the whole sum NULL and drop
+                                    // the employee. sb already holds the SELECT, so this UPDATE is
+                                    // built without it; mCmd1 is refilled for the SELECT below.
+                                    mCmd1.CommandText = " Update MonthlyAtten set " + cl_Add["compen_leave_accrued"] + " and MonthlyAtten.mnth_year=? ";
+                                    mCmd1.Parameters.Clear();
+                                    mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = pMnthYear;
+                                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
                                     sb.Replace("(atten.compen_increm + MonthlyAtten.Adj_COM)", "(atten.compen_increm + atten.compen_leave_accrued) + (MonthlyAtten.Adj_COM + (MonthlyAtten.compen_leave_accrued * -1 ))");
+                                }
                             }
                             else
                             {
